When the index is built by scanning a country folder, a source document that cannot be opened is passed over with nothing but a debug message. The caller gets an index that looks complete, with no way to learn that cells may be missing or out of date because of a damaged or locked file. After a scan, callers should be able to ask the index which files were left out and why. Merging one index into another must keep that information. The scan should still carry on past bad files, and the saved catalog should not change.

The scan in LoadDirectory collects every file matching u_ch*.xml under the country folder and goes through them one by one. When one of them fails, the catch block writes ex.Message with the file name through System.Diagnostics.Debug.WriteLine and continues. That call is conditional on the DEBUG symbol, so in a release build the failure leaves no trace at all. Even in a debug build the information goes to a trace listener and never to the code that asked for the scan.

This matters because the result is used as a catalog. If the unreadable file is the only one for a cell, that cell gets nothing from the scan. If it is the newest of several, the index probably ends up showing an older edition as the current one. Either way the caller holds a PageIndex that cannot be told apart from one built from a clean folder.

Throwing on the first bad file would be the blunt answer, but it gives up the tolerance that the continue statement deliberately provides: one damaged document would cost the whole country. An extra out parameter on LoadDirectory would break existing calls, and the information would be lost as soon as the index is passed on. The failures describe how this index came to be, so I keep them on the index itself, in a dictionary from file path to error message beside entries, and expose them through a new method, GetSkippedFiles. Signatures that exist today stay as they are.

For the key I use the full path. Directory.GetFiles returns names built on the path it is given, so a relative root yields relative names, and those lose their meaning if the working directory changes or if indexes from different roots are combined. The value is the exception's message rather than the exception object: it is enough to show a user, and it does not keep a stack trace alive for the lifetime of the index.

MergeFrom also needs attention. It walks other.GetEntries() and calls AddDirectory for each, so without further work the failures recorded on the other index would vanish at the merge, which is exactly when several country scans are likely to be brought together. I copy them across after the directories. If both indexes know the same path, the incoming message replaces the one already held, which is reasonable since there is still only one file to report.

GetEntries hands out the live value collection. I do not follow that for the new method: it returns a copy made under syncRoot. A caller can then enumerate it while another thread is still adding, and merging an index into itself does not modify a dictionary in the middle of its own enumeration. MergeFrom takes the copy from the other index before locking its own syncRoot for each write, so the new code never holds both locks at once, and two indexes merging into each other cannot deadlock over it.

Take a scan with root "cells" and country "NO", where cells/NO/a/u_ch1.xml is empty and opening it fails with "Root element is missing." Today the message goes to the debug output, the loop moves on, and nothing on the returned index mentions the file. With the change the loop moves on just the same, but GetSkippedFiles returns one pair: the full path of that file and "Root element is missing." If every file opens, it returns an empty dictionary, never null, so callers need no special case.

The list stays in memory only. The catalog file has a fixed format that saved data depends on, and a failure from a past scan says little about the folder today, so I say in the method's comment that it is not written. The comment above the scan mentions only a debug message and has to be brought up to date. A test should scan a folder with one good and one malformed file and check that the good cell is present and the bad file is listed under its full path with a message. A second should merge that index into an empty one and expect the same pair there, and a third should check that a dictionary obtained earlier does not change after a later merge.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private readonly Dictionary<string, CacheDirectory> entries;
 
+		/// <summary>
+		/// Full path of each source file a directory scan could not open, to the error message.
+		/// Guarded by syncRoot.
+		/// </summary>
+		private readonly Dictionary<string, string> skippedFiles = new Dictionary<string, string>();
+
 		private readonly object syncRoot = new object();
 
 		/// <summary>
@@ -64,6 +70,20 @@
 			return entries.Values;
 		}
 
+		/// <summary>
+		/// Source files that LoadDirectory could not open, by full path, with the error message
+		/// for each. Files carried over by MergeFrom are included. The list is kept in memory
+		/// only and is not written to the catalog file.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> GetSkippedFiles()
+		{
+			lock (syncRoot)
+			{
+				// A copy, so callers can enumerate it while the index is still changing.
+				return new Dictionary<string, string>(skippedFiles);
+			}
+		}
+
 		public static PageIndex Open(string path)
 		{
 			// Root becomes the folder that contains the catalog file, resolved to a full path.
@@ -98,7 +118,8 @@
 			}
 
 			// Only files matching u_ch*.xml in any subfolder are read. A file that fails to open
-			// is skipped after a debug message.
+			// does not stop the scan; it is skipped after a debug message and recorded for
+			// GetSkippedFiles.
 			var countryFiles = Directory.GetFiles(path, "u_ch*.xml", SearchOption.AllDirectories);
 
 			for (int n = 0; n < countryFiles.Length; n += 1)
@@ -113,6 +134,7 @@
 				catch (Exception ex)
 				{
 					System.Diagnostics.Debug.WriteLine(ex.Message, file);
+					collection.AddSkippedFile(Path.GetFullPath(file), ex.Message);
 					continue;
 				}
 
@@ -149,6 +171,21 @@
 			foreach (var data in other.GetEntries())
 			{
 				AddDirectory(data);
+			}
+
+			// Files the other index had to leave out are still missing from the merged result.
+			foreach (var skipped in other.GetSkippedFiles())
+			{
+				AddSkippedFile(skipped.Key, skipped.Value);
+			}
+		}
+
+		private void AddSkippedFile(string path, string reason)
+		{
+			lock (syncRoot)
+			{
+				// A path recorded twice keeps the latest reason.
+				skippedFiles[path] = reason;
 			}
 		}
 
